A sequence that has been started cannot be called off. Halting its coroutine from outside leaves the builder believing it still runs, so Done throws from then on. Callers need to abandon a running sequence, even from inside one of its own actions, discard its remaining steps and reuse the builder. Steps not yet started should be kept. The coroutine handle should be null whenever the run is already over when Done returns.

Start refuses to run when eActionCoroutine is not null, and otherwise stores the new enumerator there and the Unity handle in crActionCoroutine. GetCoroutine gives that handle out, so a caller can already pass it to StopCoroutine on the MonoBehaviour. That halts the steps but tells the builder nothing: eActionCoroutine keeps its value, and the next Done reaches the throw with "Already started!!!". The builder owns this state, so the way to call a run off belongs on it.

I add a public Stop that stops the enumerator, clears actionList and nulls both fields. It returns the builder, so a new chain can follow directly. With no run active it returns at once and leaves queued steps alone, because a builder still being filled has nothing to call off. If the target is already destroyed, I skip the StopCoroutine call, since Unity has ended its coroutines by then, and still reset the state. Resetting inside Done instead would be simpler, but it would remove the exception that catches an accidental double start.

The awkward case is an action that calls Stop on its own builder. The enumerator is then in the middle of its body, and StopCoroutine does not interrupt code that is already executing. It would go on to later steps by index in a list that is now empty. So after action() I check that the current step is still in actionList and leave with yield break if not. Finished steps are only removed once a pass is over, so a missing step means Stop was called. Testing eActionCoroutine for null would not be enough: the action may stop, queue new steps and call Done, which makes the field non-null again. The new steps are different ActionInfo objects, so the Contains check still ends the old run.

Start needs care for the same reason. Unity runs a coroutine up to its first yield inside StartCoroutine, so an opening action can call Stop before the handle is assigned. Today's assignment would then put a dead handle back into crActionCoroutine, or overwrite that of a newer run. I keep the enumerator in a local and store the handle only if eActionCoroutine still refers to it. A builder with no steps probably also finishes inside that call, so its handle becomes null too, which fits a run that is over.

Take an action A that calls Stop, followed by an action B. Under the new lines A runs, B never does, GetCoroutine gives null and Done can be called again. Tests should pin that down, along with stopping during a frame wait, restarting from inside an action, and stopping before Done with the queued steps kept. One caution for callers: a coroutine that is yielding on the handle when the run is stopped is probably never resumed by Unity, so Stop suits sequences nobody is waiting for.

@@ -52,6 +52,23 @@
 		return crActionCoroutine;
 	}
 
+	// Ends the current run and drops its remaining steps, so that new steps can be queued and
+	// Done called again. While no run is active it does nothing and queued steps are kept.
+	public NHMonoAction Stop()
+	{
+		if ( eActionCoroutine == null )
+			return this;
+
+		// A destroyed target has already ended its coroutines.
+		if ( mono != null )
+			mono.StopCoroutine( eActionCoroutine );
+
+		actionList.Clear();
+		eActionCoroutine = null;
+		crActionCoroutine = null;
+		return this;
+	}
+
 	NHMonoAction Start()
 	{
 		if ( eActionCoroutine != null )
@@ -59,8 +76,13 @@
 			throw new System.Exception( "Already started!!!" );
 		}
 
-		eActionCoroutine = ActionCoroutine();
-		crActionCoroutine = mono.StartCoroutine( eActionCoroutine );
+		IEnumerator run = ActionCoroutine();
+		eActionCoroutine = run;
+		Coroutine crRun = mono.StartCoroutine( run );
+
+		// The first steps run inside StartCoroutine, so this run may already be over or replaced.
+		if ( eActionCoroutine == run )
+			crActionCoroutine = crRun;
 		return this;
 	}
 
@@ -92,6 +114,11 @@
 						Action action = ai.data as Action;
 						if ( action != null )
 							action();
+
+						// Finished steps stay listed until the pass is over, so a missing step
+						// means that the action called Stop. A newer run may own the list now.
+						if ( !actionList.Contains( ai ) )
+							yield break;
 
 						ai.isDone = true;
 						break;
